Stage transitions fail silently. If a fade-in or fade-out starts while another is still pending, the earlier completion callback is dropped without any message. If the stage transition animator has no "fadeout" state, the fade-out never plays and its end is never reached, so the callback never runs and the game stalls. Both mistakes should be reported clearly, and a missing fade-out state should not hang the game.

Both StartStageTransitionFadeIn and StartStageTransitionFadeOut assign stageTransitionCallback directly. The comment above the fade-in assignment admits that a second start before the end overwrites the first callback. That callback is usually the thing that moves the game on, for example loading the next stage. When it is dropped, nothing tells the developer why the flow stopped. The fade-out also calls stageTransition.CrossFade("fadeout", 0f) with no check. If the controller has no state by that name, Unity only logs a generic warning and the animator keeps its current state. The animation event that calls OnStageTransitionEnd probably never fires, so the pending callback waits forever.

For the overwrite, I want a warning logged before the new callback replaces a non-null pending one. I keep the overwrite itself. Queueing callbacks or rejecting the second start would change behaviour that working code may depend on. The check is a small private helper that both start methods call with a label ("fade-in" or "fade-out"), so the message says which start caused the discard. The existing comment gets updated to mention the warning. The test chain FadeIn(false, cb) whose callback calls FadeOut(true, ...) produces no warning. OnStageTransitionEnd clears stageTransitionCallback before invoking it, so the field is null when the fade-out starts.

For the missing state, a plain error message alone is not enough, because the game would still hang. After logging an error that names the "fadeout" state, I call OnStageTransitionEnd directly and return. That honours the deactivate flag and runs the callback. I considered checking only layer 0 with HasState. However, CrossFade with a name and no layer searches every layer, so the helper loops over stageTransition.layerCount and checks each layer with the hash from Animator.StringToHash. A state on a non-base layer is then not wrongly reported as missing. The check runs after the object is activated, so the animator is initialised when it is queried.

Two examples. First, FadeIn(false, a) followed by FadeIn(false, b) before the end. Today a is silently lost. With the change, the same b replaces a, and a warning states that the pending callback of the stage fade-in is discarded. Second, FadeOut(true, c) on an animator with no "fadeout" state. Today the object stays active and c never runs. With the change, an error is logged, the object is deactivated because isDeactivate is true, and c runs immediately.

Edge cases: a callback that starts another transition from inside the immediate end still works, for the same reason as the chained test case. The fade-in path does not force a state, so it gets only the overwrite warning. A test should pin down that the chained fade-in/fade-out still ends exactly once without warnings, and that a controller lacking "fadeout" still runs the callback once.

@@ -51,6 +51,36 @@
     #region Stage 轉場
 
     /// <summary>
+    /// 若前一次過場的回撥尚未執行就被覆蓋, 發出警告
+    /// </summary>
+    /// <param name="transitionName">即將開始的過場名稱</param>
+    private void WarnIfStageCallbackOverwritten(string transitionName)
+    {
+        if (stageTransitionCallback != null)
+        {
+            Debug.LogWarning("TransitionHandler: stage " + transitionName + " started before the previous stage transition ended; "
+                + "its pending callback is discarded and will not run.");
+        }
+    }
+
+    /// <summary>
+    /// 檢查過場Animator的任一層是否有指定狀態
+    /// </summary>
+    /// <param name="stateName">狀態名稱</param>
+    private bool HasStageTransitionState(string stateName)
+    {
+        int stateHash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < stageTransition.layerCount; layer++)
+        {
+            if (stageTransition.HasState(layer, stateHash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 播放過場動畫從內至外
     /// </summary>
     /// <param name="isDeactivate">過場結束後是否要停用</param>
@@ -58,7 +88,8 @@
     public void StartStageTransitionFadeIn(bool isDeactivate, MethodVoid callback = null)
     {
         // Only one callback is held at a time; a second start before the end overwrites the first
-        // callback and deactivate flag.
+        // callback and deactivate flag, and a warning is logged because that callback never runs.
+        WarnIfStageCallbackOverwritten("fade-in");
         stageTransitionCallback = callback;
         isDeactivateStageTransition = isDeactivate;
 
@@ -77,12 +108,22 @@
     /// <param name="callback">過場撥放完後執行之回撥函數</param>
     public void StartStageTransitionFadeOut(bool isDeactivate, MethodVoid callback = null)
     {
+        WarnIfStageCallbackOverwritten("fade-out");
         stageTransitionCallback = callback;
         isDeactivateStageTransition = isDeactivate;
 
         if (!stageTransition.gameObject.activeSelf)
         {
             stageTransition.gameObject.SetActive(true);
+        }
+
+        // Without the state the end event never fires, so end the transition now to keep the flow going.
+        if (!HasStageTransitionState("fadeout"))
+        {
+            Debug.LogError("TransitionHandler: stage transition animator has no \"fadeout\" state; "
+                + "ending the transition immediately so its callback still runs.");
+            OnStageTransitionEnd();
+            return;
         }
         // A zero-length cross-fade jumps straight to the fade-out state instead of blending.
         stageTransition.CrossFade("fadeout", 0f);
